When a single-node logic download fails, the dialog only says "Download Failed." and gives no hint of where it failed. The logic may not be loaded, the node may not answer, the header may be refused, the backup zip may not build, or one backup block may be rejected. While the download runs, nothing but the bar moves. The dialog should show the current stage during the download and, on failure, the reason next to the existing message. The bulk-write path and existing callers of the shared download routine must keep their present results and progress values.

Today the background worker reduces everything to one bool. `DoWork` sets `ret = false`, calls `Logic_Download` only when `share.ld_list.TryGetValue` finds the logic and `tcp.Connect()` succeeds, and stores `e.Result = ret`. The completion handler then shows one of two fixed texts. Every failure path in `Logic_Download` is a bare `return false`: the header write, the backup build, the zip information write, and each block write. The backup build is worse, because its `catch` is empty and the exception is thrown away. A user staring at "Download Failed." cannot tell a wrong IP address from a corrupt logic object or a node that dropped out mid-transfer. They also cannot tell whether retrying makes sense.

The information is all there at the moment of failure, so the routine that fails should say why. I give `Logic_Download` an overload that takes an `Action<int, string>` progress callback and an `out string error`. The callback carries the same percentage plus a short description of the current stage. `error` is null on success and describes the failed stage otherwise. The existing four-argument signature stays. It becomes a thin wrapper that calls the new overload with `(p, status) => progress(p)` and ignores the error. That matters because the bulk-write dialog calls it with a one-argument lambda and maps the value through `30 + p * 7 / 10`, and the tests call it with `p => { }`. Both get the same bool and the same sequence of integers as now. The two overloads differ in arity and in the `out` parameter, so those lambdas still bind to the old one without ambiguity.

I considered other shapes first. Returning an enum or a string instead of a bool would break every existing caller. A static "last error" field would be shared between the single dialog and the bulk writer and would race if both ever ran. Throwing exceptions for each failure would force the bulk writer to change its control flow. An extra overload keeps the shared routine's contract intact and lets only this dialog opt in.

Inside the new overload, the integer sequence must match the old one exactly. Previously `progress(10)` ran right after the header. Then either `progress(100)` ran, or the routine went on to the backup and reported `progress(20)` and one value per block. I keep those calls at the same points and attach text to each. At 10 the text says "Creating backup..." or, without `backup_flag`, "Header written.". At 100 in the no-backup case it says "Header written.". At 20 it names the backup size being sent. After each block it says "Sent backup block i of n.". The old callback, stripped of the text, therefore sees 10, 100 or 10, 20, then the per-block values, as before.

For the backup build, the `catch` now keeps `ex.Message` in a local `reason`. When `zip` is still null, the error becomes "Failed to create the backup file." with the reason appended in parentheses if there was one. If `clsZip.Compression` merely returns false, the reason is absent and the plain message stands. I deliberately do not set `error` inside the `catch`. An exception from the final `File.Delete(path)` after the zip bytes were read leaves `zip` non-null, and the download goes on as it does today. Setting `error` there would report a failure on a run that succeeds. The comment above the block says any exception fails the download, so I extend it to mention that the message becomes part of the reason.

The remaining failures get fixed texts. The header refusal gets "Failed to write the header information.". The zip information refusal gets "Failed to write the backup information.". A block refusal gets "Failed to send backup block" followed by the one-based block number and the block count. Every `return false` in the new overload sets `error` first, so a false result always comes with a non-null error. The dialog relies on that.

Take a 1200-byte zip with `ZIP_BLOCK` at 506 and `backup_flag` on, where the node rejects the second block. The old code reports 10, 20 and 46, returns false, and the dialog shows "Download Failed.". The new code reports the same 10, 20 and 46 with the texts "Creating backup...", "Sending backup (1200 bytes)..." and "Sent backup block 1 of 3.". It then fails with "Failed to send backup block 2 of 3.", and the dialog ends on "Download Failed. Failed to send backup block 2 of 3.". The bulk writer sees the same integers mapped through its formula and the same false.

Now take a node that is unreachable. The old code skips `Logic_Download` entirely and shows "Download Failed.". The new `DoWork` first checks the logic name. If it is missing, the error names the logic as not loaded and no connection is attempted, which matches the old short-circuit order. If the logic is found, it reports "Connecting..." at 0. If `tcp.Connect()` fails, it reports "Could not connect to" plus `property.IP_Address`. Only after a successful connect does it report "Writing header..." and call the new overload. `tcp.Closed()` is still called only in the branch where the connection succeeded, as before.

The worker's result changes from a bool to the error string, with null meaning success. That change is private to this dialog: `DoWork` produces it and the completion handler consumes it. The completion handler keeps checking `e.Error` first, because reading `Result` rethrows when `DoWork` threw. If there is an exception, its message is the reason. Otherwise the reason is `e.Result as string`. A null reason gives the same blue success text as before. A non-null one gives the red "Download Failed." followed by a space and the reason. The `button_Close.Enabled = true` line and the closing guard on `IsBusy` are untouched.

`ProgressChanged` still sets `progressBar1.Value` from `e.ProgressPercentage`. When `e.UserState` is a string, it also writes that string into `label_Result`, so the label serves as a live status line until the completion handler overwrites it. The label's colour is only ever set in the completion handler, and this dialog is shown once per download. The running text therefore appears in whatever colour the designer gives it. `ReportProgress(int, object)` needs nothing new beyond what the existing `ReportProgress(int)` call already requires, so reporting is already enabled on the worker.

There are a few edge cases. A zip whose length is an exact multiple of the block size still produces whole blocks and ends at 100. A zero-length zip would give zero blocks, stay at 20, and return true, exactly as today. A logic name with quotes would just appear inside the message. Block numbers in the messages are one-based for people, while the `(short)i` index sent to the node stays zero-based and unchanged, so nothing on the wire differs. The top-of-file comment describes what goes to the result label, so it needs to mention the stage text and the failure reason.

A test should pin down that the four-argument overload still returns true with a backup, with an unchanged progress sequence. For the new overload, it should check that `error` is null on success. It should also check that a rejected header, zip information write or block yields false with the matching non-null message, and that the integers passed alongside the texts equal the old sequence.

@@ -1,6 +1,7 @@
 /*
  * Downloads one node's logic over TCP on a background worker that starts when the dialog is shown,
- * reporting progress to the bar and the outcome to the result label. Logic_Download is shared with
+ * reporting progress to the bar, the current stage to the result label while it runs, and the
+ * outcome, with the reason when it fails, at the end. Logic_Download is shared with
  * other callers: it writes the header, then optionally builds a serialized, zipped backup and
  * sends it in fixed-size blocks. Closing is refused while the worker runs, and Close is enabled
  * only in the completion handler.
@@ -37,12 +38,27 @@
         /// </summary>
         internal static bool Logic_Download(clstcp_com tcp, clsshare share, clsLDData ld, Action<int> progress)
         {
+            string error;
+            return Logic_Download(tcp, share, ld, (p, status) => progress(p), out error);
+        }
+
+        /// <summary>
+        /// 上と同じ手順。progress には 0～100 と現在の段階の説明を渡し、
+        /// 失敗したときは error に失敗した段階の説明を返す（成功時は null）。
+        /// </summary>
+        internal static bool Logic_Download(clstcp_com tcp, clsshare share, clsLDData ld, Action<int, string> progress, out string error)
+        {
+            error = null;
             // A header failure aborts before any progress is reported.
-            if (!tcp.Write_Header_Information(ld.Name, ld.build_date)) return false;
-            progress(10);
+            if (!tcp.Write_Header_Information(ld.Name, ld.build_date))
+            {
+                error = "Failed to write the header information.";
+                return false;
+            }
+            progress(10, share.backup_flag ? "Creating backup..." : "Header written.");
             if (!share.backup_flag)
             {
-                progress(100);
+                progress(100, "Header written.");
                 return true;
             }
 
@@ -50,8 +66,9 @@
             string path = frmMain.FilePath + "\\logic\\" + ld.Name + "_WRITE";
             // The serialized data and its zip go to temporary files under the logic folder, and
             // both are deleted once the zip bytes are read. Any exception leaves zip null, so the
-            // download fails.
+            // download fails, and its message becomes part of the reason.
             byte[] zip = null;
+            string reason = null;
             try
             {
                 using (FileStream fs = new FileStream(path, FileMode.Create))
@@ -65,13 +82,22 @@
                 }
                 File.Delete(path);
             }
-            catch
+            catch (Exception ex)
             {
+                reason = ex.Message;
             }
-            if (zip == null) return false;
-            progress(20);
+            if (zip == null)
+            {
+                error = "Failed to create the backup file." + (reason != null ? " (" + reason + ")" : "");
+                return false;
+            }
+            progress(20, "Sending backup (" + zip.Length + " bytes)...");
 
-            if (!tcp.Write_Zip_Information(ld.Name, ld.build_date, zip.Length)) return false;
+            if (!tcp.Write_Zip_Information(ld.Name, ld.build_date, zip.Length))
+            {
+                error = "Failed to write the backup information.";
+                return false;
+            }
             int size = clstcp_com.ZIP_BLOCK;
             // This is ceiling division: a 1200-byte zip with a block size of 506 gives 3 blocks of
             // 506, 506 and 188 bytes. Progress after each block is 46, 73 and 100.
@@ -81,8 +107,12 @@
                 byte[] chunk = new byte[Math.Min(size, zip.Length - i * size)];
                 Array.Copy(zip, i * size, chunk, 0, chunk.Length);
                 // The block index is cast to short, numbering chunks from zero.
-                if (!tcp.Write_Zip((short)i, chunk)) return false;
-                progress(20 + 80 * (i + 1) / blocks);
+                if (!tcp.Write_Zip((short)i, chunk))
+                {
+                    error = "Failed to send backup block " + (i + 1) + " of " + blocks + ".";
+                    return false;
+                }
+                progress(20 + 80 * (i + 1) / blocks, "Sent backup block " + (i + 1) + " of " + blocks + ".");
             }
             return true;
         }
@@ -95,36 +125,54 @@
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             clstcp_com tcp = new clstcp_com(property.IP_Address);
-            bool ret = false;
             clsLDData ld;
-            // A missing logic name or a failed connect leaves ret false without calling
-            // Logic_Download.
-            if (share.ld_list.TryGetValue(property.LogicName, out ld) && tcp.Connect())
+            string error;
+            // A missing logic name or a failed connect stops here with its own reason, without
+            // calling Logic_Download.
+            if (!share.ld_list.TryGetValue(property.LogicName, out ld))
             {
-                // The callback runs on the worker thread, and ReportProgress raises
-                // ProgressChanged on the UI thread.
-                ret = Logic_Download(tcp, share, ld, p => backgroundWorker1.ReportProgress(p));
-                tcp.Closed();
+                error = "Logic \"" + property.LogicName + "\" is not loaded.";
             }
-            e.Result = ret;
+            else
+            {
+                backgroundWorker1.ReportProgress(0, "Connecting...");
+                if (!tcp.Connect())
+                {
+                    error = "Could not connect to " + property.IP_Address + ".";
+                }
+                else
+                {
+                    backgroundWorker1.ReportProgress(0, "Writing header...");
+                    // The callback runs on the worker thread, and ReportProgress raises
+                    // ProgressChanged on the UI thread.
+                    Logic_Download(tcp, share, ld, (p, status) => backgroundWorker1.ReportProgress(p, status), out error);
+                    tcp.Closed();
+                }
+            }
+            // null means success; otherwise the reason shown in the result label.
+            e.Result = error;
         }
 
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBar1.Value = e.ProgressPercentage;
+            string status = e.UserState as string;
+            if (status != null) label_Result.Text = status;
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Error is checked first because reading Result rethrows when DoWork threw.
-            if (e.Error == null && (bool)e.Result)
+            // A null Result means success; otherwise it holds the failure reason.
+            string error = e.Error != null ? e.Error.Message : e.Result as string;
+            if (error == null)
             {
                 label_Result.Text = "Download completed successfully.";
                 label_Result.ForeColor = System.Drawing.Color.Blue;
             }
             else
             {
-                label_Result.Text = "Download Failed.";
+                label_Result.Text = "Download Failed. " + error;
                 label_Result.ForeColor = System.Drawing.Color.Red;
             }
             button_Close.Enabled = true;
